A row in the documents list cannot follow its document when that document is reloaded or altered elsewhere. The row is tied to the document it was built with, and apart from paid status and update date none of the document's fields announces a change, so number, customer, total and the rest stay stale on screen. The only remedy is a new row, which loses the selection. Let an existing row take over a fresh copy of its own document, or re-announce the one it holds, with every displayed field refreshing and selection kept. A different document must be refused.

The wrapper receives its document in the constructor and stores it in `Document`, which has only a getter. From then on the row and that one instance belong together for good. The fields are pass-throughs such as `Number => this.Document.Number`, so they always return whatever the held instance contains, but the header comment is plain about the consequence: only selection, paid status and update date raise change notifications, and the rest raise none.

That leaves two gaps. If a document is loaded again, the new instance has no way into the existing row. If the held instance is altered by other code, the getters would return the new values, yet a bound view has no reason to ask for them. Setting `DateUpdated` through the row does notify, but it announces only itself, so a row could show a new update date beside an old number.

Building a new wrapper is the obvious way round, and it costs too much. `_isSelected` is a plain field that starts as false, and the constructor takes only a document, so the selection is gone unless the caller copies it across. The program also keeps these wrappers in an `ObservableCollection` and holds one in a `_selectedDocument` field, so a swapped row would have to be exchanged in both. Keeping the row object and changing what it wraps avoids all that.

So I give `Document` a private setter and add `ReplaceDocument`, the single route for changing it. The public getter is unchanged and the constructor still assigns the property as before. I prefer this to a public setter because the swap needs a check before it and a run of notifications after it, and a method says that more honestly than an assignment. Giving each read-only field its own notifying setter would be the other route, but it would turn a display wrapper into an editor and still would not help when a whole document is reloaded.

I considered comparing old and new values and announcing only those that differ. That fails in the in-place case: when the caller passes the instance the row already holds, old and new are the same object and nothing would appear changed. Announcing the full set handles both cases with one rule, at the price of some redundant reads for one row. The names sit in one static array built with `nameof`, so a renamed property breaks the build instead of silently going quiet, except where a type shares the old name, as with `Customer`. A property added later does have to be entered there by hand, and the comment on the array says what belongs in it.

Take a row with Id 7 and Number "A-100", currently selected, and a reloaded copy with Id 7 and Number "A-101". Under the present lines the row keeps returning "A-100", and a new wrapper around the copy returns "A-101" but is unselected. With the new method the same row returns "A-101", announces `Number` along with the other document fields, and stays selected, because nothing in the method touches `_isSelected`. If instead the held instance has its Number set to "A-101" by other code, today's getter returns it but nobody is told; passing that same instance in makes the row announce it.

A copy with Id 8 is a different matter. Accepting it would quietly move the selection to another document, so the method throws an `ArgumentException` before assigning anything and the row still wraps document 7. `Id` is exposed as `object`, so I compare with `object.Equals` and not `==`, which would compare boxed values by reference. It still has to be checked that reloading yields the same underlying Id type, since a boxed int and a boxed long are unequal. As the Id cannot change, it is left out of the announced names.

Order matters too: the new document is assigned before the first notification, so a handler that reads several fields never sees a mixture of old and new. One limit remains. `Items` is a plain `List<DocumentItem>`, so if the same list object is altered in place, announcing `Items` may not make a bound control redraw its lines; a reloaded document probably brings a new list and avoids that. Two comments need care as well: the one on `PaidStatus` speaks of others holding the same instance, and after a swap holders of the earlier instance no longer share later writes.

A test should select a row, replace its document with a copy that has the same Id and a different Number, and check the new Number, the retained selection and the announced names, with `IsSelected` not among them. It should also pass the held instance after altering it and expect the same names, then pass a document with another Id and expect the exception, the old document still in place and no notification.

@@ -2,7 +2,8 @@
  * Wraps one document for list display and exposes its fields as pass-through properties, so views
  * bind to the wrapper while the data stays in the document. Only selection, paid status and update
  * date are writable and raise change notifications. The rest read the document on every access and
- * raise none.
+ * raise none of their own; ReplaceDocument announces them together when the document was reloaded
+ * or altered elsewhere.
  */
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Core.Models;
@@ -14,6 +15,20 @@
 {
     public class DocumentDisplayViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Every property whose value comes from the wrapped document. Id is left out because a
+        /// replacement must carry the same one.
+        /// </summary>
+        private static readonly string[] DocumentPropertyNames =
+        {
+            nameof(Document), nameof(Items), nameof(Number),
+            nameof(PaidStatus), nameof(ReferenceDocumentNumber), nameof(DocumentType),
+            nameof(Customer), nameof(Date), nameof(CashRegister),
+            nameof(OrderNumber), nameof(PaymentTypesNames), nameof(User),
+            nameof(DiscountText), nameof(Total), nameof(InternalNote),
+            nameof(Note), nameof(DateCreated), nameof(DateUpdated)
+        };
+
         private bool _isSelected;
 
         public DocumentDisplayViewModel(Pos.Core.Models.Document document)
@@ -21,11 +36,14 @@
             this.Document = document;
         }
 
-        public Document Document { get; }
+        /// <summary>
+        /// The wrapped document. It changes only through ReplaceDocument.
+        /// </summary>
+        public Document Document { get; private set; }
 
         /// <summary>
-        /// Selection state lives only here, not on the document. It notifies on every set, even
-        /// when the value does not change.
+        /// Selection state lives only here, not on the document, so it survives ReplaceDocument.
+        /// It notifies on every set, even when the value does not change.
         /// </summary>
         public bool IsSelected
         {
@@ -42,7 +60,7 @@
         public string Number => this.Document.Number;
         /// <summary>
         /// Writes straight into the wrapped document, so anything else holding that same document
-        /// instance sees the new status.
+        /// instance sees the new status. Holders of an instance that was since replaced do not.
         /// </summary>
         public PaidStatus PaidStatus
         {
@@ -81,5 +99,26 @@
                 this.OnPropertyChanged(nameof(DateUpdated));
             }
         }
+
+        /// <summary>
+        /// Points this row at a freshly loaded copy of the same document and announces every
+        /// property read from it. Pass the current instance to announce changes made to it in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given document has a different Id.</exception>
+        public void ReplaceDocument(Document document)
+        {
+            if (!object.Equals(document.Id, this.Id))
+            {
+                throw new ArgumentException("The document must have the same Id as the one it replaces.", nameof(document));
+            }
+
+            // Assign first, so that handlers reading several properties see only the new document.
+            this.Document = document;
+
+            foreach (string propertyName in DocumentPropertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
